Some values a weapon asset works out from its own settings go stale while the asset is being edited. Changing the ammo reserve leaves the reported maximum ammo at the figure read on load. Turning throwing off leaves the old throw prefab path in place. Renaming an asset keeps the previous name on the HUD, even when nobody chose that name. After any settings change, all of these should match the current settings. A weapon that cannot be thrown should have an empty throw path, and HUD names typed by hand must survive a rename.

The weapon asset holds two kinds of data: settings a designer chooses, and values worked out from them. The second kind is MaxAmmo, thisPrefab, throwPrefab and, when nobody fills it in, hudName. UpdateInfos is meant to keep that second group current, but it only fully succeeds for thisPrefab, which is rebuilt each time from isMelee and the asset name. The other three can each drift away from the settings they come from.

MaxAmmo drifts because Awake assigns it from magHolder before calling UpdateInfos, and the comment on the property admits that OnValidate does not refresh it. Take a weapon loaded with magHolder at its default of 30. If I raise magHolder to 60 in the inspector, MaxAmmo still reports 30 until the asset is loaded again. That is awkward when tuning ammo in play mode, because the number being tuned is not the number the property returns.

throwPrefab drifts because it is assigned only inside the canThrow check. Suppose an asset named Pistol has canThrow on and isMelee off. Its path becomes "Ranged/Throw/", then the enum member name, then "/Pistol_Throw". If I untick canThrow, the check is skipped and that path stays, ready for anything that reads the string without also reading the flag. If the asset is then renamed, the leftover path even refers to a name that no longer exists.

hudName drifts in a subtler way. An empty hudName is replaced with the asset name, and from then on it is no longer empty, so the default is applied once and never revisited. With Pistol renamed to Revolver, thisPrefab becomes "Ranged/Revolver" while hudName still says "Pistol". Nothing stored on the asset tells a default that was filled in automatically from a name someone typed, so the present code has no means of doing better.

For ammo I move the assignment into UpdateInfos, which both Awake and OnValidate reach. I consider making MaxAmmo a computed property that returns magHolder, which is shorter, but it changes the meaning: today the value is a copy, so gameplay code that lowers magHolder at run time would not lower the maximum. I don't know that any code does that, and keeping a copy avoids having to care. On load the result is the same as before, since Awake still ends with MaxAmmo equal to magHolder.

For the throw path I assign in both cases: the same string as now when canThrow is true, and an empty string otherwise. The alternative is to leave the stale value and rely on every reader checking canThrow first, which is exactly the trap I want gone. This is a change a caller can notice. Code that loads throwPrefab for a weapon with canThrow off gets an empty path where it may have found an old one. Such code is probably a mistake already, but it is worth a search of the throwing code before this goes in.

For the HUD name I need memory, so I add a hidden serialized string, autoHudName, that records the asset name whenever hudName equals it. On each refresh, a hudName that is empty or still equal to the recorded name takes the current asset name. Afterwards the record is set to the asset name if the two match, and emptied if they don't. So Pistol with hudName "Pistol" records "Pistol", and after a rename to Revolver both become "Revolver". A weapon named Pistol with hudName "Old Gun" has an empty record, so a rename leaves "Old Gun" alone.

Assets that already exist have no record yet. The first refresh sees hudName equal to the asset name and records it, so they join in without any migration step. There are limits. An asset renamed earlier, whose hudName already differs from its name, looks just like one with a hand-typed name, and I leave it as it is. A typed name that happens to equal the asset name counts as the default. The record also probably has to be saved with the asset once before it can survive a later reload, which I would check in the editor.

A null hudName stays null, as it does now. It does not equal the empty string, and the record starts out empty rather than null, so neither test matches. One further case concerns copies made with Instantiate: Unity adds "(Clone)" to their name, and thisPrefab already picks that up whenever UpdateInfos runs. A defaulted hudName would now pick it up too. The rest of the program seems to hand weapons around as shared assets, through calls such as GetWeaponScriptable and Weapon(), so I expect this not to arise, but it still has to be checked.

I split UpdateInfos into one method for the paths and one for the HUD name, because each now carries a rule that needs its own explanation. All the public names keep their spelling and type, so callers compile as before. The comments that describe the old behaviour have to change as well, chiefly the one saying OnValidate does not refresh MaxAmmo, and I note the effect next to canThrow and magHolder, where someone changing those settings will look.

A test should create an instance, name it, change fields and trigger validation. It should pin MaxAmmo going from 30 to 60 along with magHolder, the throw path being built with canThrow on and empty once it is off, and the path returning when canThrow goes back on. For names, it should rename once with a defaulted hudName and once with a typed one, and expect only the first to follow. A final case with hudName set to null should confirm that it is left alone.

@@ -1,8 +1,10 @@
 /*
  * Stores one weapon's settings as an asset: HUD art, damage and rate values, throw and hit-effect
  * flags, ammo sizes, spread, and the sprites the melee view shows. UpdateInfos runs on Awake and
- * on every OnValidate. It derives prefab path strings from the asset name and the melee flag, and
- * defaults hudName to the asset name. Awake also copies magHolder into MaxAmmo.
+ * on every OnValidate, and brings every derived value in line with the current settings: it copies
+ * magHolder into MaxAmmo, builds the prefab path strings from the asset name, the melee flag and
+ * the throw settings, and defaults hudName to the asset name. A defaulted hudName follows the
+ * asset when it is renamed; one typed by hand is kept.
  */
 using UnityEngine;
 
@@ -13,11 +15,18 @@
     public class WeaponScriptable : ScriptableObject
     {
         /// <summary>
-        /// Written only in Awake from magHolder; OnValidate does not refresh it.
+        /// Copy of magHolder, refreshed on Awake and on every OnValidate. Writing magHolder from
+        /// code does not change it until the next refresh.
         /// </summary>
         [HideInInspector] public int MaxAmmo { get; private set; }
 
         [HideInInspector] public string hudName;
+
+        /// <summary>
+        /// The asset name that hudName was last seen to match, or empty when hudName is a custom text.
+        /// </summary>
+        [SerializeField, HideInInspector] private string autoHudName = "";
+
         [HideInInspector] public Sprite hudSprite;
         [HideInInspector] public Sprite hudInventoryIcon;
         [HideInInspector] public Sprite hudShellsInactive;
@@ -26,6 +35,9 @@
         [HideInInspector] public int damage = 10;
         [HideInInspector] public float atkRate = 1f;
         [HideInInspector] public bool isMelee;
+        /// <summary>
+        /// While this is false, throwPrefab is empty.
+        /// </summary>
         [HideInInspector] public bool canThrow;
         [HideInInspector] public int throwDamage = 10;
         [HideInInspector] public bool canDizzyOnThrow;
@@ -42,6 +54,9 @@
 
         [HideInInspector] public Transform bulletPrefab;
         [HideInInspector] public int magSize = 7;
+        /// <summary>
+        /// Source of MaxAmmo.
+        /// </summary>
         [HideInInspector] public int magHolder = 30;
         [HideInInspector] public int itemAddedAmmo = 10;
         [HideInInspector] public float xSpread = 1f;
@@ -68,7 +83,6 @@
 
         private void Awake()
         {
-            MaxAmmo = magHolder;
             UpdateInfos();
         }
 
@@ -77,23 +91,39 @@
             UpdateInfos();
         }
 
+        /// <summary>
+        /// Recomputes every value that follows from the settings or from the asset name.
+        /// </summary>
         private void UpdateInfos()
         {
-            var         g = isMelee ? "Melee" : "Ranged";
+            MaxAmmo = magHolder;
+            UpdatePrefabPaths();
+            UpdateHudName();
+        }
+
+        private void UpdatePrefabPaths()
+        {
+            var category = isMelee ? "Melee" : "Ranged";
             // A ranged asset named Pistol gets "Ranged/Pistol", and if throwable, "Ranged/Throw/"
             // plus the enum member name plus "/Pistol_Throw".
-            thisPrefab = $"{g}/{name}";
-            if (canThrow) //Caso seja Throw atualiza prefab
-            {
-                // Left untouched when canThrow is false, so it keeps any earlier value.
-                throwPrefab = $"{g}/Throw/{throwHitOptionsEnum}/{name}_Throw";
-            }
+            thisPrefab = $"{category}/{name}";
+            // Emptied when canThrow is false, so no path from an earlier setting is left behind.
+            throwPrefab = canThrow
+                ? $"{category}/Throw/{throwHitOptionsEnum}/{name}_Throw"
+                : "";
+        }
 
-            // Only an exactly empty string is replaced; a null hudName stays null.
-            if (hudName == "")
+        private void UpdateHudName()
+        {
+            // Replaced when empty or when it is still the default from an earlier asset name.
+            // A null hudName stays null.
+            if (hudName == "" || hudName == autoHudName)
             {
                 hudName = name;
             }
+
+            // Remember the default so that the next rename can be told from a custom text.
+            autoHudName = hudName == name ? name : "";
         }
     }
 }
